Conversion simplification only treats a handful of literal kinds as already having their target type: string literals for CStr, char literals for CChar, short unsuffixed integers for CInt, and True/False for CBool. VB literals that carry their type through a type character (5L, 5S, 5US, 1.5F, 2#, 1.5D, 5I), unsuffixed fractional literals (which are Double) and date literals (#1/1/2000#) are left wrapped. So CLng(5L), CDbl(1.5) and CDate(#1/1/2000#) survive, including those just produced from CType. These calls should be removed whenever the literal's own type already equals the conversion's result type. Narrowing or widening calls must stay.

Simplify works in two stages. It first turns CType(x, T) into the matching named function whenever T is a key of Functions. It then walks every function name and drops any call for which IsRedundant returns true. IsRedundant knows two kinds of needless call. One is a conversion applied to its own result. The other is a literal that already has the target type, and for that it has only four cases. CStr accepts a fully quoted string, CChar accepts a quoted literal ending in "c", CInt accepts CodeScanner.IsIntegerLiteral with fewer than ten characters, and CBool accepts True or False. Every other function falls through to return false.

That leaves a visible gap in the second rule. VB gives a numeric literal an exact type in several ways. The type characters are I or % for Integer, L or & for Long, S, US, UI and UL for the short and unsigned types, F or ! for Single, R or # for Double, and D or @ for Decimal. A literal with a fraction or an exponent and no type character is Double. A literal between two '#' characters is a Date. Each of these matches one of the functions in Functions exactly, yet IsRedundant never looks at them.

Take "x = CType(1.5, Double)". The first loop rewrites it to "x = CDbl(1.5)", and it stays that way because CDbl has no case. The file header promises that a CType rewritten in the first loop can be dropped in the second, but here it is not. The same goes for "y = CLng(5L) + CInt(5L)", which today comes out unchanged. With the new rules the first line becomes "x = 1.5". The second becomes "y = 5L + CInt(5L)", because CInt of a Long literal is a real narrowing and must stay.

I want the new rules to be about exact type equality and nothing looser. CDbl(5) is not redundant: 5 is an Integer, and dropping the call would change overload resolution and the arithmetic around it. Likewise CInt(5L) converts a Long. For that reason every rule checks a literal form that only produces the function's own result type.

The type characters belong in small tables keyed by function name rather than in a branch per function. I split them into two tables. One holds the integral type characters (CInt, CLng, CShort, CUShort, CUInt, CULng), which may only follow plain decimal digits. The other holds the floating ones (CSng, CDbl, CDec), which may follow digits, a fraction or an exponent. A single table with a per-entry flag would also work, but two tables keep each entry short and make the lookup after the switch read naturally. The switch keeps its existing cases. The new fallback after it looks the function up in either table, so CLng, CShort, CSng, CDec and the unsigned functions need no case of their own.

CInt and CDbl still need their own cases because each has an extra unsuffixed form. For CInt I keep the existing IsIntegerLiteral test with its length cap and OR it with the type-character test. The cap only protects unsuffixed literals, which turn into Long when they grow too large. With an I or % the type is fixed by the character, and an out-of-range value would be a compile error anyway. For CDbl, an unsuffixed literal counts only if it is a floating number that is not plain digits. That way 1.5 and 1E3 qualify and 15 does not. CDate gets a case of its own: a leading '#' whose next '#' is the final character. This does not clash with the Double character, because 2# starts with a digit and a date literal starts with '#'.

Matching the suffix needs some care, since several characters are suffixes of others. US ends in S, UL ends in L, and UI ends in I. Stripping S from "5US" leaves "5U", which fails the digit test, so CShort does not claim a UShort literal. The other pairs work the same way. I match case-insensitively because VB accepts 5l and 1.5f as well. That creates the risk of "e" or "d" being read as a suffix inside the number, but the remaining text still has to pass the number test, so "1E3D" strips to "1E3" and passes, while "1E" fails because its exponent has no digits. Hexadecimal and octal literals such as &H1D or &H5& are never accepted, because the remainder contains '&' or 'H' and is not decimal. That is the safe side: those stay wrapped, as they do today.

The helper for floating numbers splits off an optional exponent, which may carry a sign and must have digits. It then requires digits on both sides of an optional point, where the whole part may be empty so that .5 works, but the fraction may not be empty. The helper for digits rejects the empty string, so a bare type character such as "L" or "#" is never mistaken for a literal. Signed literals such as -5L stay wrapped. The argument would then start with a unary minus, which this rule does not try to interpret, and keeping the call there is harmless.

Beyond IsRedundant, the summary on Simplify lists example literals. Its list should mention the new forms so it still describes what the pass removes. The CInt comment about the length limit also needs to say that the limit applies only to unsuffixed literals. Nothing in Simplify itself changes. The second loop already visits every value of Functions, so CDbl, CDate and the others are already searched. They simply never matched before. The single caller passes a ref line and reads it back, so it receives the shorter line without any change on its side.

Tests should pin down these cases:
- each type character being removed under its own function: CLng(5L), CLng(5&), CShort(5S), CUShort(5US), CUInt(5UI), CULng(5UL), CSng(1.5F), CSng(2!), CDbl(2#), CDbl(1.5R), CDec(1.5D), CDec(2@) and CInt(5I).
- the mismatches staying in place: CShort(5US), CInt(5L), CDbl(5), CLng(5) and CSng(1.5).
- the unsuffixed forms: CDbl(1.5) and CDbl(1E3) lose their call, while CDbl(15) keeps it.
- date literals: CDate(#1/1/2000#) loses its call, but CDate(d) keeps it.
- hex literals with a type character: CLng(&H5&) stays.
- the CType round trip "CType(1.5, Double)" ending as plain "1.5".
- an existing case, such as CInt(1234567890) staying wrapped, to prove the unsuffixed length cap still holds.

@@ -23,8 +23,26 @@
 	};
 
 	/// <summary>
+	/// Type characters that make a literal of plain decimal digits have the result type of the function.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> IntegralTypeCharacters = new Dictionary<string, string[]>(StringComparer.Ordinal)
+	{
+		{ "CInt", new[] { "I", "%" } }, { "CLng", new[] { "L", "&" } }, { "CShort", new[] { "S" } },
+		{ "CUShort", new[] { "US" } }, { "CUInt", new[] { "UI" } }, { "CULng", new[] { "UL" } }
+	};
+
+	/// <summary>
+	/// Type characters that make a literal with digits, a fraction or an exponent have the result type of the function.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> FloatingTypeCharacters = new Dictionary<string, string[]>(StringComparer.Ordinal)
+	{
+		{ "CSng", new[] { "F", "!" } }, { "CDbl", new[] { "R", "#" } }, { "CDec", new[] { "D", "@" } }
+	};
+
+	/// <summary>
 	/// Final pass: redundant conversions go. "CType(x, Integer)" is "CInt(x)", a conversion of its own result
-	/// ("CInt(CInt(x))") is done once, and a literal that already has the type ("CStr("a")", "CInt(5)") needs none.
+	/// ("CInt(CInt(x))") is done once, and a literal that already has the type ("CStr("a")", "CInt(5)", "CLng(5L)",
+	/// "CDbl(1.5)", "CDate(#1/1/2000#)") needs none.
 	/// </summary>
 	public static void Simplify(ref string line)
 	{
@@ -91,11 +109,92 @@
 			case "CChar":
 				return argument.Length > 3 && argument[0] == '"' && argument.EndsWith("\"c", StringComparison.Ordinal);
 			case "CInt":
-				// The length limit caps literals at nine digits; 999999999 still fits Integer.
-				return CodeScanner.IsIntegerLiteral(argument) && argument.Length < 10;
+				// The length limit caps unsuffixed literals at nine digits; 999999999 still fits Integer.
+				// A type character fixes the type whatever the digits, so 5I and 5% need no limit.
+				return (CodeScanner.IsIntegerLiteral(argument) && argument.Length < 10) || HasTypeCharacter(argument, IntegralTypeCharacters[function], false);
 			case "CBool":
 				return argument == "True" || argument == "False";
+			case "CDbl":
+				// A literal with a fraction or an exponent but no type character is already Double.
+				return (IsFloatingNumber(argument) && !IsDigits(argument)) || HasTypeCharacter(argument, FloatingTypeCharacters[function], true);
+			case "CDate":
+				// A date literal is delimited by '#' on both sides and holds no other '#'.
+				return argument.Length > 2 && argument[0] == '#' && argument.IndexOf('#', 1) == argument.Length - 1;
+		}
+		if (IntegralTypeCharacters.TryGetValue(function, out string[] characters))
+		{
+			return HasTypeCharacter(argument, characters, false);
+		}
+		if (FloatingTypeCharacters.TryGetValue(function, out characters))
+		{
+			return HasTypeCharacter(argument, characters, true);
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when the argument is a numeric literal ending in one of the given type characters. Matching
+	/// ignores case, as VB does; integral type characters follow plain digits only, floating ones may
+	/// also follow a fraction or an exponent. Stripping S from 5US leaves 5U, so longer characters are
+	/// never mistaken for shorter ones.
+	/// </summary>
+	private static bool HasTypeCharacter(string argument, string[] characters, bool floating)
+	{
+		foreach (string character in characters)
+		{
+			if (argument.Length > character.Length && argument.EndsWith(character, StringComparison.OrdinalIgnoreCase))
+			{
+				string number = argument.Substring(0, argument.Length - character.Length);
+				if (floating ? IsFloatingNumber(number) : IsDigits(number))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static bool IsDigits(string text)
+	{
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Decimal digits with an optional fraction and an optional signed exponent, such as 2, 1.5, .5 or 1.5E-3.
+	/// </summary>
+	private static bool IsFloatingNumber(string text)
+	{
+		int exponent = text.IndexOfAny(new[] { 'E', 'e' });
+		string mantissa = exponent == -1 ? text : text.Substring(0, exponent);
+		if (exponent != -1)
+		{
+			string power = text.Substring(exponent + 1);
+			if (power.Length > 0 && (power[0] == '+' || power[0] == '-'))
+			{
+				power = power.Substring(1);
+			}
+			if (!IsDigits(power))
+			{
+				return false;
+			}
+		}
+		int point = mantissa.IndexOf('.');
+		if (point == -1)
+		{
+			return IsDigits(mantissa);
+		}
+		string whole = mantissa.Substring(0, point);
+		return IsDigits(mantissa.Substring(point + 1)) && (whole.Length == 0 || IsDigits(whole));
+	}
 }
